When a texture does not appear, TextureLoader gives no clue why. A missing resource manager, an id or path with no key, a refused request and an asset that is not a Texture2D all end in a bare false or a null texture. A locator of the wrong type or a null one fails with a generic runtime exception that says nothing about textures. Callers should be able to ask the loader, in readable words naming the texture, what went wrong, and bad locators should be rejected with a clear message. Everything that works today must keep working.

The loader has several ways to fail and almost no way to tell them apart. Load returns false both when m_resource is null and when m_tex_crc is 0, through one combined condition, and it returns false again when the resource manager hands back a handle of 0. That is three causes behind one boolean. The header says that IsDone treats a handle of 0 as finished, so a caller that follows the usage pattern leaves its polling loop normally and only then finds that it has no texture.

Callers really do work this way. MenuLayoutView calls Load without looking at the result and goes straight into the IsDone loop, while MenuQuestView branches on the result but can learn nothing more than yes or no. Others pass Tex directly to an attacher. For all of them, a wrong id in the data and an asset of the wrong type look much the same, and whoever investigates has to step through the loader.

Tex adds a fourth silent case. It casts with "as", so an object that loads perfectly well but is, say, a Material comes out as null, exactly like an object that never arrived. The type of what was loaded is the one fact that would explain the problem, and the cast throws it away.

The constructor is the opposite: it is loud but unhelpful. Anything that is not a string reaches the (int) unboxing. A uint argument binds to the object overload, gets boxed, and fails there with an InvalidCastException whose text mentions neither textures nor the value. A null path is not a string according to "is", so it also lands in the id branch and dies with a NullReferenceException, which points at the wrong idea altogether.

For the load failures I want a readable reason on the loader itself, a string property called Error that is null while nothing has failed. Throwing from Load is the obvious alternative, but it would break every caller that relies on a false result or ignores it, and a missing icon should not stop a menu coroutine. Writing to the Unity log from inside Load is another option, yet the loader cannot know whether a missing texture matters to its caller. Leaving that choice outside keeps the class quiet, and the usage comment can show the pattern of checking the reason and warning.

The reason has to name the texture. There is already an m_tex_path field, so I fill it with the managed path that the CRC is taken from, and I keep the locator as it was passed. For a path, the text then shows both what the caller wrote and what was actually looked up, which is useful because folder and extension are dropped on the way. For an id it simply says the id. The string is built only when something fails, so a successful load does not pay for it.

Take an id of 12 for which GetTextureNameCrc returns 0. Today Load returns false and that is all. With the new lines Load still returns false, still without making a request, and Error reads "No CRC key for texture id 12." Take the path "ui/icon.png" when the manager returns a handle of 0: the result is again false as now, but Error names the path, the looked-up name ending in "icon", and the CRC in hexadecimal, so it can be compared with whatever the bundle contains.

The asset type problem can only be judged after loading finishes, so Error works it out when it is read instead of storing it. While the handle is still in progress it returns null, because nothing has gone wrong yet. Once the manager reports the handle done, it fetches the object in the same way as Tex and distinguishes no object at all from an object of another type, whose type name goes into the text. I hold the object as a plain object so the check does not depend on the declared return type of GetObject. Tex itself stays exactly as it is.

A stale reason would be worse than none, so Load clears it before doing anything, and Unload clears it as well, putting the loader back to a state where nothing has failed. The consequence is that a caller must read Error before calling Unload, which matches the order in which Tex has to be read anyway. Before the first Load the property is null too, since not having started is not a failure.

For the locator, testing with "is int" up front looks neat but is subtly wrong: a boxed enum with int as its underlying type unboxes to int today, and such a test would reject it. So I keep the cast, catch the InvalidCastException and throw a new one of the same type, with the expected kinds, the actual type and the value, and with the first exception as its inner one. A uint 7 then gives a message containing System.UInt32 and "7". Any handler for that type still matches. Null is checked first and becomes an ArgumentNullException, which does change the exception type; I consider that acceptable because a null locator never produces a usable loader now.

Tests should pin down that a null manager, a zero CRC and a zero handle each return false with their own text, that a finished load of a non-texture names the loaded type while Tex stays null, and that Error is null during loading, after success and after Unload. For the constructor, a boxed uint should still raise InvalidCastException, a null path should raise ArgumentNullException, and an int-backed enum passed as an object should still be accepted. A second Load that succeeds after a failed one should leave no old reason behind.

@@ -2,7 +2,8 @@
  * Turns a texture path or a numeric texture id into a CRC key, loads the texture through
  * ResourceManager under that key, and exposes completion and the loaded Texture2D. Calls go in the
  * order construct, Load, poll IsDone, read Tex, then Unload. A handle of 0 means nothing is
- * loaded, and IsDone and Unload treat it as finished.
+ * loaded, and IsDone and Unload treat it as finished. When a load gives no texture, Error says why
+ * until the next Load or Unload.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 // loader.Load();
 // while ( !loader.IsDone )
 //   yield return null;
+// if ( loader.Error != null )
+//   Debug.LogWarning(loader.Error);
 // doSomething(loader.Tex);
 // if ( unloadIfNeeded)
 //   loader.Unload();
@@ -37,6 +40,10 @@
 	private int m_load_handle = 0;
 	private string m_tex_path = null;
 	private uint m_tex_crc = 0;
+	// The path or id as the caller gave it, kept for error texts.
+	private object m_locator = null;
+	// Why the last Load failed, or null.
+	private string m_error = null;
 
 	public TextureLoader(ResourceManager resource_manager, int tex_id)
 	{
@@ -53,7 +60,11 @@
 	}
 
 	void Init(ResourceManager resource_manager, object locator) {
+		if ( locator == null )
+			throw new System.ArgumentNullException("locator", "A texture locator must be a string path or an int id, but got null.");
+
 		m_resource = resource_manager;
+		m_locator = locator;
 		// A path keeps only its file name without the extension; for example, "ui/icon.png"
 		// becomes ManagedTexturePath + "icon" before its CRC is taken. Any other locator is
 		// unboxed as int, so a value of another type throws InvalidCastException.
@@ -62,25 +73,49 @@
 			// アセットバンドルで管理されているテクスチャパスを構築し、そのCRCを算出する
 			string fabTexPath = ResourceManager.ManagedTexturePath + System.IO.Path.GetFileNameWithoutExtension((string)locator);
 			
+			m_tex_path = fabTexPath;
 			m_tex_crc = (uint)StringCRC.Calc(fabTexPath);
 		}
 		else
 		{
-			int tex_id = (int)locator;
+			int tex_id;
+			try
+			{
+				// A boxed enum based on int also unboxes here, so the cast decides, not "is int".
+				tex_id = (int)locator;
+			}
+			catch ( System.InvalidCastException e )
+			{
+				throw new System.InvalidCastException(
+					"A texture locator must be a string path or an int id, but got "
+					+ locator.GetType().FullName + " \"" + locator + "\".", e);
+			}
 			m_tex_crc = GameWork.GetTextureNameCrc(tex_id);
 		}
 	}
 
 	public bool Load() {
+		m_error = null;
+		if ( m_resource == null )
+		{
+			m_error = "No ResourceManager to load " + DescribeSource() + ".";
+			return false;
+		}
 		// A CRC of 0 counts as no texture, and Load then returns false without a request.
-		if ( m_resource == null || m_tex_crc == 0 )
+		if ( m_tex_crc == 0 )
+		{
+			m_error = "No CRC key for " + DescribeSource() + ".";
 			return false;
+		}
 		
 		m_load_handle = m_resource.Load(m_tex_crc, true);
+		if ( m_load_handle == 0 )
+			m_error = "ResourceManager gave no handle for " + DescribeSource() + ", CRC 0x" + m_tex_crc.ToString("X8") + ".";
 		return (m_load_handle != 0);
 	}
 
 	public void Unload() {
+		m_error = null;
 		if ( m_resource == null )
 			return;
 		if ( m_load_handle != 0 )
@@ -109,4 +144,28 @@
             return m_resource.GetObject(m_load_handle) as Texture2D;
         }
     }
+
+	// Why there is no texture, or null while nothing has failed. Read it before Unload.
+	public string Error {
+		get {
+			if ( m_error != null || m_resource == null || m_load_handle == 0 )
+				return m_error;
+			if ( !m_resource.IsDone(m_load_handle) )
+				return null;
+
+			object loaded = m_resource.GetObject(m_load_handle);
+			if ( loaded is Texture2D )
+				return null;
+			if ( loaded == null )
+				return "Loading finished without an object for " + DescribeSource() + ".";
+			return "Loaded a " + loaded.GetType().Name + " instead of a Texture2D for " + DescribeSource() + ".";
+		}
+	}
+
+	private string DescribeSource() {
+		if ( m_tex_path != null )
+			return "texture path \"" + m_locator + "\" (looked up as \"" + m_tex_path + "\")";
+
+		return "texture id " + m_locator;
+	}
 }
